Zooming the map ignores where the user is pointing. A pinch or a wheel step only changes the camera size and refits the canvas, so the place under the fingers or cursor slides away and has to be scrolled back. The spot between the fingers, or under the cursor, should stay there through the zoom and follow the fingers as they move, yielding only at the map's edges. Scrolling must not pull against a pinch when just one finger moves, and any leftover glide should stop on zooming. Zoom amounts, limits and wheel direction stay the same.

Both zoom inputs do the same thing today: they alter `Camera.main.orthographicSize`, hold it at a limit and call `updateCamare`. That method scales `mCanvas` and `rectRada` by the ratio of current to minimum size, forces a layout pass and clamps the two normalized scroll positions. Nothing in that chain knows where on the screen the zoom was asked for. The pinch works out both finger positions for this frame and the last, but keeps only the distance between them. The wheel never asks for the cursor at all.

The effect is easiest to see with numbers. I take a screen 1136 pixels high and the declared minimum of 568, so at minimum zoom one pixel is one world unit. With the cursor 284 pixels above the centre, it points at a spot 284 units up. One forward wheel step adds 120 and the size becomes 688. The cursor is still halfway from the centre to the top edge, which is now 344 units up. If the resize leaves the content in place, the spot the user aimed at has slipped 60 units, about 50 pixels, below the cursor.

Under the new lines the size is still 688, but the content also moves up by those 60 units, so the same spot sits under the cursor again. If the resize itself shifts the content, the present slip has another value, while the new result is the same. That is the property I want: the outcome should depend on the spot and the pointer, not on how the content happens to be anchored.

So `zoomTo` records the spot in the content's own space before anything changes, with `rectContent.InverseTransformPoint`. It then sets the size, refits the canvas, asks where that local point has ended up and moves the content by the difference. The tempting alternative is to compute an offset directly from the ratio of sizes, since `pst` is already at hand. That would build in assumptions about pivots and anchors that these lines do not establish, and would break quietly if the scene were arranged differently. Going through the transforms costs a few more calls and assumes only that the content keeps its own size.

Moving the camera instead of the content would be another way to hold a spot still. I reject it because the canvas is sized to match the camera's view, so a camera that wanders off would show the area beside the canvas. The minimap frame is also positioned from `rectContent.anchoredPosition`, and it would no longer tell the truth. Moving the content keeps the scroll view as the one owner of the map position, and the frame picks up the new offset at the end of the same `Update`.

For a pinch there are two screen points, not one. The spot midway between the fingers in the previous frame should be midway between them now, so `zoomTo` takes a from and a to position. The wheel passes the cursor for both. Using the previous positions that the pinch code already derives from `deltaPosition` means I need no remembered midpoint, and so no state to reset when a finger lands or lifts.

A pinch example shows it. Say the size is 700, the speed is 2, and the fingers go from (300, 600) and (500, 600) to (300, 600) and (530, 600). The distance grows from 200 to 230, the difference is -30, and the size drops to 640, both today and afterwards. Today the midpoint's move from x 400 to x 415 is ignored. On a screen 640 by 1136, the old midpoint lies about 98.6 units right of the centre and the new one about 107.0, so, had the resize left the content alone, it moves roughly 8.5 units right and 3.4 down.

That example exposes a second problem, because only one finger moves in it. The present code turns scrolling off only when both touches are in the `Moved` phase, so here `mScroll` stays live and can go on dragging the content from its own idea of where the drag began. Until now that was a mild tug; once the zoom places the content deliberately, the two would fight. I therefore switch both directions off as soon as either finger moves. After such a pinch, scrolling returns by the same route as after one where both fingers moved.

Inertia can spoil the result in a similar way. If the user flicks the map and then turns the wheel, the remaining velocity would carry the chosen spot away right after it had been placed. Calling `StopMovement` on the scroll view after placing the content ends that glide. It is a visible change, but I think the right one: somebody who zooms in on a place has stopped travelling.

The order inside `updateCamare` needs care. The content has to be placed after the layout has been rebuilt with the new canvas size, and clamped only after it has been placed. Hence the body is split into `resizeCanvas` and `clampScroll`, and `zoomTo` does its placing between them. `updateCamare` itself stays public and runs the two halves back to back, so any other script that calls it gets the same refit and clamp as now.

The clamp has the last word, which settles the edge case. Near the border of the map, zooming out about a spot can require showing area beyond the content. Then the normalized position leaves the range 0 to 1, the clamp brings it back, and the spot slips. The view staying on the map matters more than the spot staying put. At a zoom limit a further wheel step leaves the size alone and asks for no shift, while a two-finger drag still pans, because the midpoint still moves.

With a single entry point the limits need checking in one place too. Today forward wheel steps test only the maximum and backward ones only the minimum, while the pinch tests both. `Mathf.Clamp` with `minOrthoSize` and `maxOrthoSize` gives the same sizes for anything starting inside the range: forward from 950 still lands on 1000, and backward from 600 still lands on 568. Forward still enlarges the size, and the wheel still works without the orthographic test that guards the pinch.

`contentPlanePoint` converts a screen position using the content's own depth from the camera. With an orthographic camera the depth does not alter x or y, but it keeps the point in the content's plane, so the correction has no sideways or depth error as long as the canvas faces the camera. All of this presumes a canvas that lives in world space, which it probably does, given that the code resizes it by hand to match the camera. That still has to be checked in the scene, as does whether `mScroll` has a wheel sensitivity of its own that would scroll as well.

A test should put the content well away from its edges, record the content-local point under a chosen screen position, zoom, and check that the same local point is there again within a small tolerance. It should do this for zooming in and out, and for a from and to position that differ. A second case should start at a corner and check that both normalized positions stay between 0 and 1. A third should call `updateCamare` directly and confirm that the canvas size and frame scale follow the ratio, 1 at the minimum size.

@@ -2,8 +2,9 @@
  * Lets a touch or mouse user zoom a scrollable map by changing the main camera's orthographic size
  * between a minimum and a maximum, keeping the canvas size and the minimap frame scaled to match.
  * Start fixes the minimum from the screen height and sizes the canvas. Update reads pinch and
- * scroll wheel input each frame and passes each new size to updateCamare, which rescales the
- * canvas and frame. Scrolling of mScroll is switched off while two fingers pinch and back on when
+ * scroll wheel input each frame and passes each new size to zoomTo, which rescales the canvas and
+ * frame and moves the content so that the spot between the fingers or under the cursor stays
+ * there. Scrolling of mScroll is switched off while two fingers pinch and back on when
  * a touch begins or both end.
  */
 using UnityEngine;
@@ -49,6 +50,31 @@
     float minOrthoSize = 568;
     float maxOrthoSize = 1000;
     float scaleCanvas = 1;
+
+    // Sets the zoom, held between its limits, and moves the content so that the spot of the map
+    // seen at fromScreen before the change is seen at toScreen after it. The scroll limits win:
+    // near the edge of the map the spot slips rather than the view leaving the content.
+    void zoomTo(float size, Vector2 fromScreen, Vector2 toScreen)
+    {
+        // Kept in the content's own space, so it holds wherever the resize puts the content.
+        Vector3 spot = rectContent.InverseTransformPoint(contentPlanePoint(fromScreen));
+
+        Camera.main.orthographicSize = Mathf.Clamp(size, minOrthoSize, maxOrthoSize);
+        resizeCanvas();
+
+        rectContent.position += contentPlanePoint(toScreen) - rectContent.TransformPoint(spot);
+        // A glide left over from an earlier swipe would carry the spot away again.
+        mScroll.StopMovement();
+        clampScroll();
+    }
+
+    // World position under a screen point, at the content's distance from the camera.
+    Vector3 contentPlanePoint(Vector2 screenPoint)
+    {
+        float depth = Camera.main.WorldToScreenPoint(rectContent.position).z;
+        return Camera.main.ScreenToWorldPoint(new Vector3(screenPoint.x, screenPoint.y, depth));
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(Input.touchCount == 2)
@@ -57,16 +83,12 @@
                 Touch touchZero = Input.GetTouch(0);
                 Touch touchOne = Input.GetTouch(1);
            
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            if (touchZero.phase == TouchPhase.Moved || touchOne.phase == TouchPhase.Moved)
             {
-                if (Input.GetTouch(1).phase == TouchPhase.Moved)
-                {
-                    // Turning off both scroll directions while both fingers move keeps the pinch
-                    // from also dragging the content.
-                    mScroll.horizontal = false;
-                    mScroll.vertical = false;
-                }
-
+                // Turning off both scroll directions as soon as either finger moves keeps the
+                // scroll view from dragging the content away from where the pinch puts it.
+                mScroll.horizontal = false;
+                mScroll.vertical = false;
             }
             // Find the position in the previous frame of each touch.
             Vector2 touchZeroPrevPos = touchZero.position - touchZero.deltaPosition;
@@ -85,19 +107,11 @@
             {
                 // If the camera is orthographic...	 
 				
-                Camera.main.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed; 		 
-				
-                // Keep the orthographic size between its limits.
-                if(Camera.main.orthographicSize > maxOrthoSize)
-                {
-                    Camera.main.orthographicSize = maxOrthoSize;
-                }
-
-                if(Camera.main.orthographicSize < minOrthoSize)
-                {
-                    Camera.main.orthographicSize = minOrthoSize;
-                }
-                updateCamare();
+                // The spot midway between the fingers last frame goes to where their middle is
+                // now, so the map follows the hand while it zooms.
+                Vector2 prevMiddle = (touchZeroPrevPos + touchOnePrevPos) / 2;
+                Vector2 middle = (touchZero.position + touchOne.position) / 2;
+                zoomTo(Camera.main.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed, prevMiddle, middle);
                     
             }
 
@@ -120,25 +134,14 @@
 
         }
          
-        // Each wheel step changes the size by blinkZoom (120) in one jump; forward checks only the
-        // maximum and backward only the minimum.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0) // forward
+        // Each wheel step changes the size by blinkZoom (120) in one jump, up for forward and down
+        // for backward, around the spot under the cursor.
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        if (wheel != 0)
         {
-            Camera.main.orthographicSize += blinkZoom;
-            if (Camera.main.orthographicSize>maxOrthoSize)
-            {
-                Camera.main.orthographicSize = maxOrthoSize;
-            }
-            updateCamare();
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0) // backward
-        {
-            Camera.main.orthographicSize -= blinkZoom;
-            if (Camera.main.orthographicSize < minOrthoSize)
-            {
-                Camera.main.orthographicSize = minOrthoSize;
-            }
-            updateCamare();
+            float step = wheel > 0 ? blinkZoom : -blinkZoom;
+            Vector2 cursor = Input.mousePosition;
+            zoomTo(Camera.main.orthographicSize + step, cursor, cursor);
         }
         // Moves the minimap frame opposite to the content offset, divided by 29.5; content at
         // (-590, -295) puts the frame at (20, 10).
@@ -146,16 +149,28 @@
       
     }
 
+    // Refits the canvas and frame to the current orthographic size without aiming at any spot.
     public void updateCamare()
+    {
+        resizeCanvas();
+        clampScroll();
+    }
+
+    void resizeCanvas()
     {
         // Ratio of current to minimum size, 1 at minimum zoom; size 1136 against a 568 minimum
         // doubles the canvas in both dimensions and the minimap frame scale.
         float pst = Camera.main.orthographicSize / minOrthoSize;
         mCanvas.sizeDelta = new Vector2(canvasW * pst, canvasH * pst);
         rectRada.localScale = new Vector3(pst, pst);
-        // Rebuilds the layout with the new canvas size before the normalized scroll positions are
-        // clamped to 0 to 1, so the clamp works on the resized content.
+        // Rebuilds the layout with the new canvas size, so that placing the content and clamping
+        // its scroll positions afterwards both work on the resized layout.
         Canvas.ForceUpdateCanvases();
+    }
+
+    // Brings the normalized scroll positions back to 0 to 1, so the view stays on the content.
+    void clampScroll()
+    {
         mScroll.horizontalNormalizedPosition = Mathf.Clamp(mScroll.horizontalNormalizedPosition, 0, 1);
         mScroll.verticalNormalizedPosition = Mathf.Clamp(mScroll.verticalNormalizedPosition, 0, 1);
     }
